Tap detection in the touch controls is unreliable. If a press is broken off by a second finger or a UI control, lifting the finger soon afterwards can still fire a shot, so a quick pinch can waste ammunition. A fast swipe that returns to its starting point also counts as a tap. When zoomed in, a tap puts the crosshair back but leaves the scope overlay and camera where the small movement took them. Only an uninterrupted press that stays nearly still throughout should fire, and its tap should restore the whole zoomed view first.

The release branch in Update does two things that look related but are not tied together. It ends the drag if dragging is still true, and then, outside that condition, it measures the time and distance since touchDownTime and touchDownPosition and may call ActionTapping. So the tap decision never asks whether the press being released is one the controller still tracks. That gap is the cause of the stray shots.

The multi-touch branch shows the effect most clearly. When Input.touchCount reaches two, dragging goes false and auto-fire stops, but touchDownTime and touchDownPosition keep the values of the first finger. If the second finger lifts first, the count is back below two, and the lift of the first finger arrives as an ordinary mouse button release. Nothing there remembers that the gesture was a pinch.

With numbers: the first finger lands at 5.00 s, the second at 5.05 s, the second lifts at 5.15 s and the first at 5.20 s, 8 pixels from where it started. Under the present lines the elapsed time is 0.2 s and the distance is 8 pixels, which the comment's own example treats as a tap, so RestorePosition runs and a shot goes off. Under the new lines dragging is already false at 5.20 s, the whole tap check is skipped and nothing fires.

The early return for a UI control, a paused game or leaving play has the same weakness. It ends the drag, but a release that arrives after the block is lifted is still judged against the old press data. UIControl sets uiControlIsTouchDowned to true and later to false, so whether the release falls inside or outside the block probably depends on which script runs first in that frame. Tying the tap to a live drag removes that dependence for any press the block has ended.

The same condition covers a press that never starts here at all. If the button goes down while input is blocked, the branch that records the press is not reached, and the recorded time and position belong to some earlier touch. Today a release could be compared with that stale data. Since dragging is only set by the press branch, requiring it at release means the data always belongs to the press in hand.

I considered a separate cancelled flag, or pushing touchDownTime far into the past whenever a press is broken off. Neither is needed: dragging already means that a press is being followed. A second flag would have to be kept in step with it, and a doctored timestamp would hide the intent. Moving the tap check inside the existing condition states the rule directly, and one small method, EndPress, can serve all three places that now repeat the same ending.

The second flaw is in how stillness is measured. Only the release position is compared with the press position, so the path between them is ignored. A flick 60 pixels to the right and back to within 5 pixels, all in 0.2 s, passes as a tap today: xDiff is 5 at the end. The crosshair has visibly moved, then jumps back and a shot is fired, although the player was plainly not tapping.

Remembering that the pointer strayed settles this. On every frame of a live press, and once more on the release frame, the distance on each axis is checked against swipeThreshold, and the result sticks until the next press begins. In the flick example the flag is set on whichever frame sees the pointer beyond the threshold, and the return to 5 pixels does not clear it. I keep the per-axis comparison, so a distance equal to the threshold is still rejected, as it is now.

The check on the release frame matters because the drag has ended by then and the per-frame tracking further down no longer runs. Without it, a quick swipe whose final jump lands on the release frame could be accepted as a tap, which the present code rightly refuses. Sampling once per frame can still miss an excursion that fits entirely between two frames, but the crosshair does not see that movement either, so there is nothing to undo.

The third flaw concerns zoom. While zoomed in, a successful crosshair move also passes the offsets to MoveZoomScopeOverlay and turns the main camera to the crosshair. On a tap, though, only crosshairMovement.RestorePosition is called. That most likely puts back the crosshair alone, because ordinary moves also have to drive the overlay and the camera separately. The scope is then left beside the point that is actually aimed at.

Suppose a slightly unsteady tap moves the crosshair by 0.1 on x while zoomed in. Today the crosshair returns to its saved place, while the overlay stays 0.1 to the side and the camera keeps facing the moved point. Several taps with the same drift add up. Under the new lines the offsets given to the overlay are summed from the press onwards, so the tap sends back -0.1 on x and 0 on y, then points the camera at the restored crosshair before the shot.

Summing what the overlay really received is safer than working it out from the pointer distance. Moves inside the dead zone or refused by crosshairMovement.Move never reach the overlay, and the speed scaling has already been applied by then. This relies on MoveZoomScopeOverlay being a plain relative move, which its use with per-frame offsets suggests but which still has to be checked. The reversal is skipped when nothing was passed on or when the view is no longer zoomed in, so an unzoomed tap does not turn the camera.

Order matters inside the tap. The crosshair has to be restored first, because the camera looks at its transform, and all of it has to happen before SingleShoot so the shot leaves from the corrected view. A cancelled press deliberately does not undo its movement: the player may have been aiming before the second finger came down, and today's aim stays put in that case. The sum is reset at each press, so such leftovers never leak into a later tap.

Tests should pin down that a press broken off by a second touch or by uiControlIsTouchDowned fires nothing on release, that an out-and-back flick fires nothing, and that a steady release after 0.2 s still fires exactly one shot. A zoomed tap with a small drift should leave the overlay and the crosshair where they were at the press. A long hold should still start and stop auto-fire as before. The static flag and the way the component is attached to a scene object stay as they are, so nothing that uses them needs to change.

@@ -1,8 +1,9 @@
 /*
  * Turns single-pointer input into aiming and shooting. A press starts a drag that moves the
- * crosshair each frame and starts auto-fire once held past the tap threshold. A short, nearly
- * still press and release counts as a tap and fires one shot. Two or more touches, a pressed UI
- * control, a paused game or leaving play end any drag and stop auto-fire. Crosshair moves are
+ * crosshair each frame and starts auto-fire once held past the tap threshold. A short press that
+ * stays nearly still until its release counts as a tap: it takes back any small aim movement and
+ * fires one shot. Two or more touches, a pressed UI control, a paused game or leaving play end
+ * the press: the drag and auto-fire stop, and its release fires nothing. Crosshair moves are
  * divided more while zoomed in and scaled by the user's speed setting. While zoomed, the scope
  * overlay and main camera follow the crosshair.
  */
@@ -25,6 +26,13 @@
     private Vector3 crossHairPositionWhenTouchDown;
     private Vector3 touchDownPosition;
     private Vector3 touchMovePosition;
+
+    // Set once the pointer gets as far as the swipe threshold from where it went down. Such a
+    // press is never a tap, even if it is released back at its starting point.
+    private bool strayedFromTouchDown;
+
+    // Sum of the offsets passed to the scope overlay during this press, so a tap can undo them.
+    private Vector2 scopeOffsetSinceTouchDown;
 
     private float crossHairMoveSpeedFactorNormal = 50;
     private float crossHairMoveSpeedFactorZoomIn = 100;
@@ -70,48 +78,42 @@
     // Update is called once per frame
     void Update() {
         if (uiControlIsTouchDowned || Time.timeScale <= 0 || !gameManager.isInGame()) {
-            if (dragging) {
-                dragging = false;
-                EndActionDragging();
-            }
+            EndPress();
             return;
         }
 
-        // Two or more touches end drag tracking and its auto fire.
+        // Two or more touches end the press: its drag, its auto fire and its chance to be a tap.
         if (Input.touchCount >= 2) { // Multiple Touch
-            if (dragging) {
-                dragging = false;
-                EndActionDragging();
-            }
+            EndPress();
         } else if (Input.GetMouseButtonDown(0)) {
             dragging = true;
             touchDownTime = Time.time;
             touchMovePosition = Input.mousePosition;
             touchDownPosition = Input.mousePosition;
+            strayedFromTouchDown = false;
+            scopeOffsetSinceTouchDown = Vector2.zero;
             // The crosshair position is saved so a tap can undo any small drag movement before
             // shooting.
             crosshairMovement.SavePosition();
         } else if (Input.GetMouseButtonUp(0)) {
+            // A press that was ended early, or that never started here, is no longer dragging, so
+            // its release fires nothing.
             if (dragging) {
-                dragging = false;
-                EndActionDragging();
-            }
-
-            Vector3 touchUpPosition = Input.mousePosition;
-            var elapsedTimeSincePush = Time.time - touchDownTime;
-            // Example: a release after 0.2 s and 10 pixels away counts as a tap; 0.4 s or 25
-            // pixels does not.
-            if (elapsedTimeSincePush < tapTimeThreshold) {
-                float xDiff = Mathf.Abs(touchUpPosition.x - touchDownPosition.x);
-                float yDiff = Mathf.Abs(touchUpPosition.y - touchDownPosition.y);
-                if (xDiff < swipeThreshold && yDiff < swipeThreshold) {
-                    crosshairMovement.RestorePosition();
+                EndPress();
+                TrackStraying();
+
+                var elapsedTimeSincePush = Time.time - touchDownTime;
+                // Example: a release after 0.2 s that never got more than 10 pixels away counts as
+                // a tap; 0.4 s, or 25 pixels away at any frame, does not.
+                if (elapsedTimeSincePush < tapTimeThreshold && !strayedFromTouchDown) {
+                    UndoAimMovement();
                     ActionTapping();
                 }
             }
         }
 
         if (dragging) {
+            TrackStraying();
             ActionDragging();
         }
     }
@@ -154,11 +156,44 @@
         var moved = crosshairMovement.Move(xOffset, yOffset);
         if (moved) {
             if (pinchZoom.IsZoomedIn()) {
-                pinchZoom.MoveZoomScopeOverlay(xOffset, yOffset);
-                Camera.main.transform.LookAt(crosshairMovement.gameObject.transform);
+                MoveScope(xOffset, yOffset);
+                scopeOffsetSinceTouchDown += new Vector2(xOffset, yOffset);
             }
         }
         return true;
+    }
+
+    // Moves the scope overlay and turns the main camera to where the crosshair is now.
+    private void MoveScope(float xOffset, float yOffset) {
+        pinchZoom.MoveZoomScopeOverlay(xOffset, yOffset);
+        Camera.main.transform.LookAt(crosshairMovement.gameObject.transform);
+    }
+
+    // Stops following the current press, if there is one, and its auto fire.
+    private void EndPress() {
+        if (dragging) {
+            dragging = false;
+            EndActionDragging();
+        }
+    }
+
+    // Remembers whether the pointer has ever been too far from its starting point for a tap.
+    private void TrackStraying() {
+        float xDiff = Mathf.Abs(Input.mousePosition.x - touchDownPosition.x);
+        float yDiff = Mathf.Abs(Input.mousePosition.y - touchDownPosition.y);
+        if (xDiff >= swipeThreshold || yDiff >= swipeThreshold) {
+            strayedFromTouchDown = true;
+        }
+    }
+
+    // Puts the aim back to where it was when the press began.
+    private void UndoAimMovement() {
+        // The crosshair goes first, because the camera is then turned to its restored position.
+        crosshairMovement.RestorePosition();
+        if (scopeOffsetSinceTouchDown != Vector2.zero && pinchZoom.IsZoomedIn()) {
+            MoveScope(-scopeOffsetSinceTouchDown.x, -scopeOffsetSinceTouchDown.y);
+        }
+        scopeOffsetSinceTouchDown = Vector2.zero;
     }
 
     void ActionTapping() {
